Every main menu button except the first-time Play path runs a full screen fade before its panel opens, and there is no way to turn that off. On slower devices, or in menus built in code, the fade only adds a delay on top of the 0.2 s click wait. The same five-line fade sequence is also copied into four branches, so any change has to be made four times. I would like an inspector option, on by default, that lets the menu skip the fade and open the panel right after the click delay.

Today the coroutine `waitforSound` plays the click, waits 0.2 s and then branches on the id. In the mission-selection branch of case 0 and in cases 1, 7 and 8 it runs the same steps. It enables the `Fading` component on the sound controller, sets its `alpha` to 0 and calls `BeginFade(1)`. It waits the returned duration and disables the component again. Only after that does it activate the panel and send analytics. Nothing in the class can skip this, so every panel open costs the click delay plus the whole fade.

The missing option is the main need. The duplication is why it is awkward to add. A flag checked in four places would be easy to get wrong in one of them. It would also leave the fade logic copied four times, each copy calling `GetComponent<Fading>()` four times. So I want the fade in one place first, then the switch in that one place.

The plan is a small coroutine, `FadeBeforePanel`, next to `waitforSound`. It looks up the `Fading` component once and runs the same enable, reset, `BeginFade(1)`, wait and disable steps in the same order. When fading is turned off, it returns with `yield break`. Each branch then uses `yield return StartCoroutine(FadeBeforePanel());`. In Unity that makes the outer coroutine wait until the inner one finishes. With fading on, the timing is the same as before: the panel swap waits exactly the duration `BeginFade` returns. With fading off, the inner coroutine ends at once and the panel opens in the same frame the 0.2 s wait ends.

The switch is a public bool, `fadeTransitions`, initialised to true. It shows in the inspector and keeps today's behaviour by default. That matters for menus built in code with `AddComponent<MainMenuUiController>()`: the initializer gives them true, so they fade exactly as now unless someone sets the field. I considered a fade-duration field instead, but `BeginFade` chooses its own duration and this class only waits on what it gets back. Changing the length belongs to `Fading`, not here. A plain on/off switch is the part that truly belongs to the menu.

Example with the default: pressing Settings plays the click, waits 0.2 s, runs the fade, waits its returned length, then activates `SettingsUI` and logs "Settings Button". With `fadeTransitions` set to false, it plays the click, waits 0.2 s, then activates `SettingsUI` and logs at once. The `Fading` component is not touched. Every earlier use ends by disabling it, so it most likely stays disabled and no half-finished overlay is left on screen. The first-time Play path never faded and still does not. It shows `loadingUI` and starts the async load as before.

Some text has to follow the code. The header comment says every id except the first-time play path fades the screen. That stops being true when the option is off, so it should mention the exception. The comment in case 0 explains the alpha reset and the disable after the wait. It moves into the new coroutine, since that is where those steps now live. The locals `fadeTime1`, `fadeTime2` and `fadeTime3` go away because the duration stays inside the helper. Public method names, the ids and the analytics strings all stay the same.

One edge case is the flag being toggled while a transition runs. The helper reads the flag once, at its start, so a press either fades fully or not at all; it never ends up half faded. The helper still reaches the component through `GameController.Instance.soundController` without a null check, as the old inline code did. Adding a check would change behaviour, and that is not what this task is about.

A test should check two things. With the default value, each of ids 0 (when "MyTutorial" is "Done"), 1, 7 and 8 activates its panel only after the fade's returned duration, and `Fading` ends up disabled. With `fadeTransitions` false, the same panels become active right after the 0.2 s click wait, and `Fading.enabled` never turns true.

@@ -4,7 +4,8 @@
  * exit. Buttons go through one coroutine that plays a click, waits 0.2 s, then acts on an id: 0
  * plays, 1 opens the spin panel, 7 the exit panel and 8 settings. Every id except the first-time
  * play path fades the screen with the Fading component on the sound controller before showing its
- * panel. Update mirrors the async scene load's progress on a scrollbar.
+ * panel, unless fadeTransitions is turned off, in which case the panel opens right after the click
+ * delay. Update mirrors the async scene load's progress on a scrollbar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     UIHandler uiHandler;
     public GameObject exitBtn,backBtn,loadingUI;
     public Scrollbar progressSlider;
+    /// <summary>
+    /// When true (the default) button transitions fade the screen before opening their panel; when
+    /// false the panel opens as soon as the click delay ends.
+    /// </summary>
+    public bool fadeTransitions = true;
 	/// <summary>
 	/// Set only when the gameplay scene starts loading asynchronously; while it is null, Update
 	/// leaves the scrollbar alone.
@@ -96,6 +102,21 @@
         StartCoroutine(waitforSound(1));
     }
 
+    IEnumerator FadeBeforePanel()
+    {
+        if (!fadeTransitions)
+            yield break;
+
+        // Alpha is reset to 0 before BeginFade(1) so each fade starts from clear. The returned
+        // duration sets the wait before the panel swap, and the component is disabled again afterward.
+        Fading fading = GameController.Instance.soundController.GetComponent<Fading>();
+        fading.enabled = true;
+        fading.alpha = 0;
+        float fadeTime = fading.BeginFade(1);
+        yield return new WaitForSeconds(fadeTime);
+        fading.enabled = false;
+    }
+
     IEnumerator waitforSound(int id)
     {
 
@@ -128,16 +149,7 @@
                 else
                 {
 
-                    // Alpha is reset to 0 before BeginFade(1) so each fade starts from clear. The
-                    // returned duration sets the wait before the panel swap, and the component is
-                    // disabled again afterward.
-                    GameController.Instance.soundController.GetComponent<Fading>().enabled = true;
-
-                    GameController.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                    float fadeTime = GameController.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-
-                    yield return new WaitForSeconds(fadeTime);
-                    GameController.Instance.soundController.GetComponent<Fading>().enabled = false;
+                    yield return StartCoroutine(FadeBeforePanel());
                     uiHandler.mainMenuPanel.SetActive(false);
                     uiHandler.missionSelectionPanel.SetActive(true);
                     exitBtn.SetActive(false);
@@ -148,11 +160,7 @@
                 break;
             case 1:
 
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = true;
-                GameController.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime1 = GameController.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime1);
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = false;
+                yield return StartCoroutine(FadeBeforePanel());
                 SpinUI.SetActive(true);
                 uiHandler.backSpin.SetActive(true);
                 IntegrationManager.Instance.UpdateAnalytics("Spin Button", "Click", "True", 1);
@@ -162,22 +170,14 @@
 
 
 
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = true;
-                GameController.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime2 = GameController.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime2);
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = false;
+                yield return StartCoroutine(FadeBeforePanel());
                 ExitUI.SetActive(true);
                 IntegrationManager.Instance.SpecialAdsCalling();
                 IntegrationManager.Instance.UpdateAnalytics("Exit Button", "Click", "True", 1);
 
                 break;
             case 8:
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = true;
-                GameController.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime3 = GameController.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime3);
-                GameController.Instance.soundController.GetComponent<Fading>().enabled = false;
+                yield return StartCoroutine(FadeBeforePanel());
                 SettingsUI.SetActive(true);
                 IntegrationManager.Instance.UpdateAnalytics("Settings Button", "Click", "True", 1);
 
